The numeric box can only be changed by typing: the Up and Down arrow keys never alter the number, so nudging a quantity means retyping it. Let a form opt in through an `Increment` property, so that plain Up and Down raise or lower the value by that amount, stopping at MinValue and MaxValue. Boxes that set no increment, and read-only boxes, must behave as now.

The KeyDown handler reacts to a few keys. Back sets AllowKeyProcess, and the switch ends there, with no case for the arrow keys. Up and Down therefore fall through to the text box's own caret handling and the number never moves. The public settings have a place for limits such as FullNumbers, but nothing that says how big a step should be. So I need two things: a setting for the step size, and a reaction to the two keys in the handler that already sees them.

I make the step opt-in, with 0 meaning off. A fixed step of 1 for every box would be simpler, but it would change what the arrows do on every existing form. The worker form has several of these boxes, and a grid column is built around one as well, where the arrows probably matter for moving between rows. With the default of 0 the new case does nothing and leaves the event unhandled. The DefaultValue attribute should keep the designer from writing the property into forms that never set it. I also require that no modifier is held, so Shift+Up and similar combinations keep their present meaning, and I check ReadOnly explicitly because assigning Text from code would otherwise get past it.

Take a box with DecimalPlaces 2 showing 12.50. Today Up leaves 12.50. With Increment at 0.5, Up gives 13.00 and a following Down gives 12.50 again, since the result is rounded to DecimalPlaces and formatted by SetNumericValue. With MaxValue 100, Increment 5 and 99 in a box without decimals, Up today leaves 99. Under the new code it gives 100, and another Up stays at 100. I prefer landing on the limit to refusing the step, because otherwise the last stretch could not be reached with the arrows.

Only the limit in the direction of travel is applied. If code has put 150 into a box whose maximum is 100, Up does nothing, while Down by 5 gives 145 rather than jumping to 100. Empty text, or a lone minus sign, fails to parse and counts as 0, so Up with a step of 1 gives 1. An increment finer than DecimalPlaces can round away to no movement, which is a configuration mistake I leave alone. SetNumericValue probably turns a plain zero into empty text when nulls are allowed. That fits here, because the next step starts from 0 again. After a step I select the whole text, so typing replaces the number.

Assigning txtNumber.Text should go through the usual TextChanged path, so a listener that can cancel a change probably still can; that is worth checking. Tests should pin the 12.50 to 13.00 step, the stop at both limits, and that nothing moves with Increment at 0, with ReadOnly set or with Shift held. Raising KeyDown on the inner text box will probably need a hosted form or reflection.

@@ -170,6 +170,12 @@
                 this.fullnumbers = value;
             }
         }
+
+        /// <summary>
+        /// The amount the Up and Down arrow keys add to or take from the number. 0 (zero) turns this off.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Increment { get; set; }
         #endregion
 
         #region "Settings (Always Select All Text)"
@@ -514,7 +520,37 @@
                 case Keys.Back:                           
                     AllowKeyProcess = true;
                     break;
-            }
+                case Keys.Up:               //Step up
+                case Keys.Down:             //Step down
+                    if (Increment > 0 && !ReadOnly && e.Modifiers == Keys.None)
+                    {
+                        StepValue(e.KeyCode == Keys.Up);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number one Increment up or down, stopping at MaxValue or MinValue.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            decimal number;
+
+            //Empty or half typed text counts as 0
+            decimal.TryParse(txtNumber.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+
+            if (up ? (number >= MaxValue) : (number <= MinValue))
+            {
+                return;
+            }
+
+            number = Math.Round(up ? number + Increment : number - Increment, DecimalPlaces);
+            number = up ? Math.Min(number, MaxValue) : Math.Max(number, MinValue);
+
+            txtNumber.Text = SetNumericValue(number);
+            txtNumber.SelectAll();
         }
 
         private void txtNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
